The batching collection used by the project tree and the filtered data set is fragile. AddRange always switches the delay off at the end, so calling it while a caller is holding notifications back ends that caller's delay early. If the item sequence throws partway through, the delay is never switched off and the collection stops notifying for good. There is also no batched way to remove many items. Batches should nest, always close even when an exception is thrown, and cover removals as well as additions, each producing one Reset.

Today the collection keeps a single bool, `_delayCollectionChangeNotification`. `OnCollectionChanged` drops every event while it is true. Setting `DelayCollectionChangeNotification` from true to false raises one Reset. `AddRange` works by setting the property to true, adding each item, and setting it back to false. The doc comment on `AddRange` already admits the weak spot: the flag is always false afterwards, so a delay the caller switched on is ended there too.

That weak spot follows from a bool having no memory of who set it. Take a caller that sets `DelayCollectionChangeNotification = true`, calls `AddRange` with three items, then adds more items and finally sets the flag to false. Today the three adds are muted. The setter to false inside `AddRange` then fires a Reset at once. The caller's later adds each raise their own Add event. The caller's closing `= false` changes nothing, because the value is already false, so no Reset follows. The caller asked for one notice and gets one Reset plus a stream of Adds.

The second problem is exception safety. `AddRange` has no try/finally. If the enumerable throws after two items have been added, `DelayCollectionChangeNotification = false` never runs. The flag stays true, `OnCollectionChanged` swallows every later change, and bound views stop updating with no visible error. Two items have entered the list and nobody was told.

The third gap is that batching only works for adds. Removals are clearly a concern here, since the project tree has its own removed-items event args that carry sequences. Yet anyone removing many items from one of these collections gets one Remove event per item, with no batched path.

The option closest to the existing code is to make `AddRange` save the old flag value and restore it, inside a try/finally. That fixes the caller's-delay case and the exception case for `AddRange` alone. It does not nest, though. Two helpers that each save and restore would have to agree on order, and a removal helper would repeat the same save/restore dance. A depth counter states the real intent directly: notifications are held while anyone still holds them, and the Reset goes out when the last holder lets go.

So I am adding an `int _batchDepth` beside the flag. A public `BeginBatch()` increments it and returns an `IDisposable`. Disposing that object calls a private `EndBatch()`, which decrements the depth. When the depth reaches zero and the flag is false, it raises one Reset. The disposable guards against double disposal by clearing its owner reference on the first `Dispose`. Without that guard, a stray second dispose would close someone else's outer batch and push the depth below zero. I write the type as `System.IDisposable`, fully qualified, the way the file already writes `System.EventArgs`, so no new using directive is needed.

The bool property keeps its name, its getter and its meaning, so anything that sets it still works. Its setter now sends the Reset on the switch to false only when no batch is open. Otherwise the batch's end sends it. `OnCollectionChanged` filters on a new read-only `IsNotificationDelayed`, which is true when either the flag is set or the depth is above zero. I keep that as a separate property rather than changing what the existing getter returns, so reading `DelayCollectionChangeNotification` still reports only what was assigned to it. `Update()` still goes straight to the base class and is unaffected by batches. Its comment now says so.

`AddRange` becomes a `using (BeginBatch())` around the same loop. Standalone, it behaves as before: no Add events, then exactly one Reset, including the case of an empty sequence. That matches today, where toggling the flag true and back also produced a Reset for zero items. Inside a caller's delay it sends nothing, and the caller's own switch-off or batch end produces the single Reset. If the enumeration throws, the using block closes the batch. A Reset goes out for whatever was added, and notifications resume. The exception still propagates unchanged.

`RemoveRange` follows the same pattern. It first copies the sequence into a `List<T>`. The natural call is something like a filtered query over the collection itself, and removing while enumerating the live collection would throw. Items not present are skipped, since `Remove` returns false for them, and the method returns how many items it actually removed. That costs nothing and lets callers check the outcome. A null argument fails in the `List<T>` constructor before the batch opens, so the depth is never left raised.

Running the earlier examples through the new code: the caller sets the flag, calls `AddRange` with three items, then adds two more. The depth goes 1 and back to 0, but the flag is still true, so no Reset fires. The two extra adds are muted too. The caller's `= false` sees the depth at 0 and sends one Reset for all five items. In the throwing case, with two items in before the throw, the batch's `Dispose` runs, the depth returns to 0 with the flag false, and one Reset announces the two new items. Before this change the collection stayed silent from that point on.

Some edge cases need care. A caller can switch the flag off while a batch is open. Then no Reset fires at that moment, and the batch's end sends it. A batch can be closed while the flag is on. Then nothing fires until the flag is cleared. Nested `BeginBatch` calls only reach the Reset at the outermost dispose. None of the call sites I know of use the delay flag directly. They construct these collections and call `Update()`, and both still behave the same, so no other file needs to change. The header comment and the `AddRange` doc comment are rewritten, because their current wording describes the old, forcing behaviour.

Tests should pin down several things. A standalone `AddRange` of three items raises zero Adds and one Reset. `AddRange` inside a caller-set delay raises nothing until the flag is cleared, and then raises exactly one Reset. An enumerable that throws leaves `IsNotificationDelayed` false and still raises one Reset. Nested batches raise one Reset, only at the outer dispose. Disposing a batch twice does not end an enclosing batch. `RemoveRange` over a query on the same collection removes the matching items without throwing, returns the right count, and raises one Reset. `Update()` raises a Reset even while a batch is open.

@@ -1,8 +1,10 @@
 /*
  * Event argument types for items added to or removed from the project tree, plus an
  * ObservableCollection that can hold back change notifications. While
- * DelayCollectionChangeNotification is true every CollectionChanged is dropped, and switching it
- * off sends a single Reset, which is how AddRange turns many Adds into one notice.
+ * DelayCollectionChangeNotification is true, or while a batch opened with BeginBatch is still
+ * open, every CollectionChanged is dropped; once neither holds any more a single Reset is sent.
+ * AddRange and RemoveRange run inside such a batch, so many Adds or Removes become one notice
+ * and a delay the caller already started is left alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,6 +61,7 @@
         /// fires for each change.
         /// </summary>
         bool _delayCollectionChangeNotification;
+        int _batchDepth;
         public bool DelayCollectionChangeNotification
         {
             get
@@ -71,12 +74,24 @@
                 {
                     _delayCollectionChangeNotification = value;
 
-                    // If we switch back (=false), we do a collection changed notification manually
-                    if (!value)
+                    // If we switch back (=false) and no batch is still open, we do a collection changed notification manually
+                    if (!value && _batchDepth == 0)
                     {
                         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     }                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while CollectionChanged is held back, either by DelayCollectionChangeNotification
+        /// or by a batch that has not been disposed yet.
+        /// </summary>
+        public bool IsNotificationDelayed
+        {
+            get
+            {
+                return _delayCollectionChangeNotification || _batchDepth > 0;
             }
         }
         #endregion
@@ -84,24 +99,59 @@
 		#region public methods
 
         /// <summary>
-        /// Adding three items this way raises no Add events and exactly one Reset; the flag is
-        /// always left false afterwards, so a delay the caller switched on is ended here too.
+        /// Adding three items this way raises no Add events and exactly one Reset once the last
+        /// open delay ends. If the caller has switched DelayCollectionChangeNotification on or
+        /// opened a batch, nothing is sent here and that delay stays in force. The batch is
+        /// closed even if enumerating the items throws.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
-            // Delay collection change notification until all the items are added, send once after loop
-            DelayCollectionChangeNotification = true;
-            foreach (T item in items)
+            // Delay collection change notification until all the items are added, send once when the batch ends
+            using (BeginBatch())
             {
-                Add(item);
+                foreach (T item in items)
+                {
+                    Add(item);
+                }
             }
-            DelayCollectionChangeNotification = false;            
+        }
+
+        /// <summary>
+        /// Removes each of the given items with a single Reset at the end, like AddRange. The
+        /// items are copied first, so a query over this collection itself may be passed. Items
+        /// that are not in the collection are skipped; the number actually removed is returned.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            List<T> toRemove = new List<T>(items);
+            int removed = 0;
+            using (BeginBatch())
+            {
+                foreach (T item in toRemove)
+                {
+                    if (Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed. Batches nest; when
+        /// the outermost one ends and DelayCollectionChangeNotification is false, one Reset is sent.
+        /// </summary>
+        public System.IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new NotificationBatch(this);
         }
         #endregion
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_delayCollectionChangeNotification)
+            if (!IsNotificationDelayed)
             {
                 base.OnCollectionChanged(e);
             }
@@ -109,11 +159,41 @@
 
         /// <summary>
         /// Raises a Reset through the base class directly, so listeners are told to re-read the
-        /// list even while notifications are delayed.
+        /// list even while notifications are delayed or a batch is open.
         /// </summary>
         public void Update()
         {
             base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && !_delayCollectionChangeNotification)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        sealed class NotificationBatch : System.IDisposable
+        {
+            ObservableCollectionEx<T> _owner;
+
+            public NotificationBatch(ObservableCollectionEx<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer batch
+                if (_owner != null)
+                {
+                    ObservableCollectionEx<T> owner = _owner;
+                    _owner = null;
+                    owner.EndBatch();
+                }
+            }
+        }
     }
 }
